The sensor information flyout's view model is awkward to read and extend. Its backing fields sit in one block far from their properties, in a different and mixed order. Two properties are written in a different style from the rest. The extended-data flag reaches the update routine twice, once stored on the view model and once as an argument. The extended-only copying is buried inside the main update.

The class should be laid out in the same two groups the flyout shows, always-present data and extended data, each beside its fields. Behaviour, bindings and the parameter keys must stay exactly as they are.

The class copies a SensorConfiguration into bindable properties when the flyout opens. OnOpening reads two flyout parameters under the SupportsExtendedData and SensorConfig keys. It stores the flag in IsExtendedDataAvailable and then calls UpdateSensorConfigControls with the configuration and that same property value. The update routine returns early on a null configuration. Otherwise it formats Version, copies CalibrationDate and then, only if its bool argument is true, copies the thirteen extended values from MfgDate down to ModelNo.

The first awkwardness is the layout. All seventeen backing fields are declared in one block at the top. Their order matches neither the order of the properties nor the way the flyout splits its data: _isExtendedDataAvailable sits between _filterD and _extTempMin, and _reading and _version lead the list even though their properties come last. To add a value you have to touch two distant places and guess where the field belongs. Reading and Version also use block-bodied accessors with return statements, while every other property uses expression bodies, so the class reads as if two different people wrote it.

The second awkwardness is the duplicated flag. OnOpening assigns IsExtendedDataAvailable and then immediately passes IsExtendedDataAvailable as the isExtendedData argument. The method has no other caller, so the parameter only restates a property the method can read itself. Having two names for one fact means a future caller could pass a value that disagrees with what the view binds to.

The third is that the extended copying is an indented run of thirteen assignments, with their comments, inside an if inside the update method. The method's own structure, null check, basic fields, then the gated extended fields, gets lost in that run.

I want the class to mirror the split the header comment already describes. The first group holds what is always shown: Reading, Version, CalibrationDate and IsExtendedDataAvailable, with their four fields directly above them. The second group holds the extended values: its thirteen fields, then MfgDate and the existing ModelNo through ExtTempMax properties. Because ModelNo through ExtTempMax already follow MfgDate in that order, those properties can stay exactly where they are. Only the field block, the first and third property declarations and the trailing Reading and Version declarations move. Reading and Version switch to the expression-bodied form on the way. Their setter still calls SetProperty with the same field and value, and the bool it returns was already ignored in the block form, so notifications do not change. Removing the old Reading and Version also leaves a blank line before OnOpening, which the class currently lacks.

I considered putting each field directly above its own property instead of grouping the fields per section. That would scatter seventeen single-line insertions through the property run and rewrite the whole block. Grouping by section gets the main benefit: a field lives next to the properties it belongs with, and adding an extended value touches one group. It also leaves most of the existing property lines untouched. I also looked at replacing the fields with some generic value store to cut the boilerplate. That would depend on members of FlyoutBase that this class does not use today, so I keep SetProperty with ref fields as it is called now.

For the flag, UpdateSensorConfigControls loses its bool parameter and reads IsExtendedDataAvailable directly, and OnOpening calls it with the configuration alone. The method is private, so no other code can depend on its signature. This does create an ordering dependency: OnOpening must set the property before it calls the update. It already does, and I state that in the method's summary so nobody reorders those two lines.

The extended assignments move into a new private UpdateExtendedDataControls that takes the configuration. UpdateSensorConfigControls keeps the null check, the Version formatting, CalibrationDate and an if on IsExtendedDataAvailable that calls the new method. The assignments keep their exact order, MfgDate first and ModelNo last, so property-changed notifications fire in the same sequence. Their comments move with them: the v prefix on board versions and the Convert.ToChar note about numeric codes and OverflowException. The comment above the if is reworded to name IsExtendedDataAvailable instead of the removed isExtendedData.

Exceptions behave as before. If MechBuildVersion holds a numeric value outside the char range, Convert.ToChar still throws OverflowException after MfgDate, PowerPcbaRev and ProcessPcbaRev have been assigned and before the filter positions are. Splitting the method does not change which properties are already set when that happens, because the new method runs the same statements in the same order.

Take a concrete input: the flag is true and the configuration has VersionMajor 1, VersionMinor 5 and MechBuildVersion 65. Today OnOpening sets IsExtendedDataAvailable to true and passes true. The update sets Version to "v1.05", copies CalibrationDate, and inside the if sets MfgDate, the board revisions with a v prefix, MechRev to 'A' and the rest. Afterwards OnOpening sets the same property and passes only the configuration. The update produces the same "v1.05" and the same CalibrationDate, sees IsExtendedDataAvailable true, and UpdateExtendedDataControls assigns the same values, MechRev 'A' included.

Now suppose the flag parameter is null and the configuration has minor version 12. Convert.ToBoolean makes IsExtendedDataAvailable false. Before and after, Version becomes "v1.12" and CalibrationDate is copied. The if is false in both versions, so MfgDate and the other extended properties keep their default or earlier values. With a null configuration the early return still leaves every property as it was, which matches the comment in OnOpening about the summary view passing null until its first read.

Nothing outside the class has to change. The summary view and the sensor test add parameters under StaticStatusViewModel.SupportsExtendedData and StaticStatusViewModel.SensorConfig, and both constants keep their names and values. Every public property keeps its name, type and setter behaviour, so XAML bindings are unaffected. The header comment currently says OnOpening passes "them", flag and configuration, to UpdateSensorConfigControls. That becomes false, so I reword it: the flag goes into IsExtendedDataAvailable, only the configuration is passed on, and the properties are declared in the same two groups.

A test should pin down the behaviour this reorganisation must keep. Open the flyout with the flag true and a known configuration, and check Version, CalibrationDate and every extended property, including MechRev for a code such as 65. Open it with the flag false and check that Version and CalibrationDate are filled while MfgDate stays default(DateTime) and ModelNo stays null. Open it with a null configuration and check that Version stays null. Those three cases cover both branches of the moved if and the early return, so they would catch a mistake in ordering the flag assignment or in splitting the method.

@@ -2,8 +2,10 @@
  * Backs the sensor information flyout by copying a SensorConfiguration into bindable properties.
  * StaticSummaryViewModel hands over the configuration and an extended-data flag as flyout
  * parameters under the two key constants; OnOpening reads them, fixes the flyout's position and
- * header, and passes them to UpdateSensorConfigControls. Version and calibration date are filled
- * whenever a configuration is present, the remaining fields only when extended data is supported.
+ * header, stores the flag in IsExtendedDataAvailable and passes the configuration to
+ * UpdateSensorConfigControls. Version and calibration date are filled whenever a configuration is
+ * present, the remaining fields only when extended data is supported. The properties are declared
+ * in the same two groups, each with its backing fields directly above it.
  */
 using System;
 using BelteTix.FlyoutManager;
@@ -22,9 +24,35 @@
         public const string SupportsExtendedData = "SupportsExtendedData";
         public const string SensorConfig = "SensorConfig";
 
+        // Always shown: the reading, the values copied whenever a configuration is present, and
+        // the flag that decides whether the extended group below is copied as well.
         private SensorReading _reading;
         private string _version;
         private DateTime _calibrationDate;
+        private bool _isExtendedDataAvailable;
+
+        public SensorReading Reading
+        {
+            get => _reading;
+            set => SetProperty(ref _reading, value);
+        }
+        public string Version
+        {
+            get => _version;
+            set => SetProperty(ref _version, value);
+        }
+        public DateTime CalibrationDate
+        {
+            get => _calibrationDate;
+            set => SetProperty(ref _calibrationDate, value);
+        }
+        public bool IsExtendedDataAvailable
+        {
+            get => _isExtendedDataAvailable;
+            set => SetProperty(ref _isExtendedDataAvailable, value);
+        }
+
+        // Copied only when extended data is supported.
         private DateTime _mfgDate;
         private string _modelNo;
         private string _serialNo;
@@ -36,25 +64,14 @@
         private int _filterB;
         private int _filterC;
         private int _filterD;
-        private bool _isExtendedDataAvailable;
         private int _extTempMin;
         private int _extTempMax;
 
-        public bool IsExtendedDataAvailable
-        {
-            get => _isExtendedDataAvailable;
-            set => SetProperty(ref _isExtendedDataAvailable, value);
-        }
         public DateTime MfgDate
         {
             get => _mfgDate;
             set => SetProperty(ref _mfgDate, value);
         }
-        public DateTime CalibrationDate
-        {
-            get => _calibrationDate;
-            set => SetProperty(ref _calibrationDate, value);
-        }
         public string ModelNo
         {
             get => _modelNo;
@@ -116,17 +133,6 @@
             set => SetProperty(ref _extTempMax, value);
         }
 
-        public SensorReading Reading
-        {
-            get { return _reading; }
-            set { SetProperty(ref _reading, value); }
-        }
-
-        public string Version
-        {
-            get { return _version; }
-            set { SetProperty(ref _version, value); }
-        }
         protected override void OnOpening(FlyoutParameters flyoutParameters)
         {
             Position = FlyoutPosition.Right;
@@ -140,15 +146,16 @@
             // UpdateSensorConfigControls then changes nothing; StaticSummaryViewModel passes null
             // until its first read has completed.
             var sensorConfig = flyoutParameters[SensorConfig] as SensorConfiguration;
-            UpdateSensorConfigControls(sensorConfig, IsExtendedDataAvailable);
+            UpdateSensorConfigControls(sensorConfig);
             base.OnOpening(flyoutParameters);
         }
 
         /// <summary>
         /// Copies configuration values into the bound properties; with a null configuration every
-        /// property keeps its current value.
+        /// property keeps its current value. The extended group is copied only when
+        /// IsExtendedDataAvailable is true, so OnOpening must set that property first.
         /// </summary>
-        private void UpdateSensorConfigControls(SensorConfiguration sensorConfig, bool isExtendedData)
+        private void UpdateSensorConfigControls(SensorConfiguration sensorConfig)
         {
             if (sensorConfig == null)
             {
@@ -160,28 +167,37 @@
             Version = $"v{sensorConfig.VersionMajor}.{sensorConfig.VersionMinor:00}";
             CalibrationDate = sensorConfig.CalibrationDate;
 
-            // When isExtendedData is false none of the properties below are assigned, so they keep
-            // their default or earlier values.
-            if (isExtendedData)
+            // When IsExtendedDataAvailable is false none of the extended-data properties are
+            // assigned, so they keep their default or earlier values.
+            if (IsExtendedDataAvailable)
             {
-                MfgDate = sensorConfig.ManufactureDate;
-                // Board versions are shown as their text with a v prefix, e.g. 3 becomes v3.
-                PowerPcbaRev = $"v{sensorConfig.PcbPowerVersion}";
-                ProcessPcbaRev = $"v{sensorConfig.PcbProcessorVersion}";
-                // For a numeric MechBuildVersion, Convert.ToChar gives the character with that
-                // code, e.g. 65 becomes 'A'; a numeric value outside the char range throws
-                // OverflowException.
-                MechRev = Convert.ToChar(sensorConfig.MechBuildVersion);
-                FilterA = sensorConfig.FreqFilterPositionA;
-                FilterB = sensorConfig.FreqFilterPositionB;
-                FilterC = sensorConfig.FreqFilterPositionC;
-                FilterD = sensorConfig.FreqFilterPositionD;
-                ExtTempMin = sensorConfig.ExtTempMin;
-                ExtTempMax = sensorConfig.ExtTempMax;
-                CellSerialNo = sensorConfig.SerialNoIrCell;
-                SerialNo = sensorConfig.SerialNoSensor;
-                ModelNo = sensorConfig.SerialModelNo;
+                UpdateExtendedDataControls(sensorConfig);
             }
+        }
+
+        /// <summary>
+        /// Copies the extended-data group; the caller has already checked that the configuration
+        /// is present and that extended data is supported.
+        /// </summary>
+        private void UpdateExtendedDataControls(SensorConfiguration sensorConfig)
+        {
+            MfgDate = sensorConfig.ManufactureDate;
+            // Board versions are shown as their text with a v prefix, e.g. 3 becomes v3.
+            PowerPcbaRev = $"v{sensorConfig.PcbPowerVersion}";
+            ProcessPcbaRev = $"v{sensorConfig.PcbProcessorVersion}";
+            // For a numeric MechBuildVersion, Convert.ToChar gives the character with that
+            // code, e.g. 65 becomes 'A'; a numeric value outside the char range throws
+            // OverflowException.
+            MechRev = Convert.ToChar(sensorConfig.MechBuildVersion);
+            FilterA = sensorConfig.FreqFilterPositionA;
+            FilterB = sensorConfig.FreqFilterPositionB;
+            FilterC = sensorConfig.FreqFilterPositionC;
+            FilterD = sensorConfig.FreqFilterPositionD;
+            ExtTempMin = sensorConfig.ExtTempMin;
+            ExtTempMax = sensorConfig.ExtTempMax;
+            CellSerialNo = sensorConfig.SerialNoIrCell;
+            SerialNo = sensorConfig.SerialNoSensor;
+            ModelNo = sensorConfig.SerialModelNo;
         }
     }
 }
